Every swing and stance test here drives P1 alone, standing on the right and facing -x. Nothing checks that P2, which faces the other way, gets the same behaviour. A bug that only shows when facing +x would go unnoticed: a swing that does not reach, a tap read as a backward swipe, or a queued action lost. The suite should cover P2 as well. That means a forward swing that lands on P1 and pushes it toward +x, stance taps and a backward swipe mirrored for P2, and the queued-action case for either fighter.

Every test that reads direction sends its action through P1. The first swing test places the fighters with `Duel.Place(1, 0)` and has P1 swing with `Vector2.left`, because P1 faces -x. It then checks that P2 is hit on part 3 and pushed toward -x. `ATapSwitchesStance` says outright that with P1 facing -x, an x of 0 is a tap and an x of 1 is a backward swipe. The queued-action test uses `Vector2.left` as P1's forward swing. So the whole mirror side of the motor is untested. That side is how direction is read against facing, how far the blade reaches in front of a fighter facing +x, and which way knockback goes when the attacker is on the left.

P2 is still human in these duels, because `Duel.Start` sets `gm.qfP2Controller = 1`. Its actions can therefore be driven directly, just like P1's, with no CPU moving it in between. That makes a mirrored test cheap. The other files that use this helper set up and call Duel in the same way (`Duel.Start(1)`, `Duel.Place(5, 3)`, `GetHit` on either fighter), so making the helper more general must not change anything they rely on.

I want one small helper in Duel that says which way a fighter faces. With P1 to the right of P2, as at the start and after each `Place` here, P1 faces -x and P2 probably faces +x. So `Ahead(c)` returns `Vector2.left` for P1 and `Vector2.right` otherwise. A second helper, `Fighter(n)`, turns 1 or 2 into the fighter. Theories can then take a fighter number as data instead of spreading `n == 1 ? P1 : P2` through each body. Both helpers are additions. `Start`, `Place`, `At`, `Sprite` and `Torso` stay exactly as they are.

I also thought about turning the first swing test into a theory over the attacker. Its knockback check depends on the sign, and it uses three names for the two fighters, so that version would rewrite nearly every line of a test that works now. A separate fact for P2's swing is clearer, and it leaves the original test as it is. The new fact places the fighters the same way, with P1 at 1 and P2 at 0. P1's blade reaches from 0.15 to -0.05, which is 0.85 to 1.05 in front of its owner. If the reach is symmetric, which is probably so, P2's blade covers 0.85 to 1.05 and falls inside P1's box. P2 swings with `Duel.Ahead(P2)`, which is `(1, 0)`. At 0.3 s it is still prepping and P1 is at 100 health. At 0.4 s its torso has fired "LPrep" and "LAtt", P1 has lost `lastDmgTaken` on part 3, P1's x velocity is positive, and P2 is cooling down.

The tap test becomes a theory with a fighter column in front. I keep x as the literal direction handed to `PrepareAction`, so the three existing rows only gain a leading 1 and keep their meaning. For P2 the tap rows are the same (x 0 toggles low to high and high to low, firing "HIdle" or "LIdle"). The backward row uses x = -1, which points away from P1 when P2 faces +x. An example: under the current lines, `(false, 1, false, null)` proves only that P1 ignores +x. Under the new lines `(2, false, -1, false, null)` also proves that P2 ignores -x. It stays low, does not prep, fires no trigger, and plays no "swoosh 2". The comment that calls x 1 "backward" has to change, because it stops being true once P2 rows exist. It will say that x pointing away from the enemy does nothing.

The queued-action test gets a fighter column as well. The first action is down: a 0.2 s wind-up, a 0.25 s swing and a 0.3 s cooldown, 0.75 s in all. Next, a forward swing arrives, then up, and only up should stay queued. For P2 the forward swing is `Duel.Ahead(P2)`, so it is a real swing being replaced and not a backward swipe that does nothing. At 0.9 s both fighters should be prepping type 3, and after another 1.5 s both should be idle. The timing comment stays true as it is.

I leave the shield and clash tests with P1 as attacker. They check the effect object "FX2", and I cannot tell from here whether that object belongs to a fighter or is shared. If I mirrored them, I would have to guess what those checks should expect. The per-direction wind-up theory also stays as it is. It reads stance and timing, not reach, and doubling its six rows is beyond this change.

The sound check in the tap test keeps its form. It still asserts "swoosh 2" exactly when a trigger is expected. If the swoosh turns out to differ per fighter, the P2 tap rows will show it, and that is useful to learn. No existing assertion is loosened. The old rows still carry the same expectations, and P1's swing test stays unchanged.

The header comment describes Duel as giving "both fighters, a placement helper and lookups". It should now also mention which way each fighter faces and the lookup by number, and it should no longer suggest that only one side is driven. The file's comment style stays the same: prose sentences, doc comments on the Duel helpers, and short notes beside rows.

The new tests pin down four things. Direction is read relative to facing for both fighters. Reach is symmetric at a one-unit gap. Knockback goes the way the attacker faces. The one-slot action queue acts the same whichever side the fighter stands on.

@@ -1,7 +1,8 @@
 /*
  * Duel builds a quick fight between two human-controlled fighters with equal fixed stats and gives
- * the tests both fighters, a placement helper and lookups for body part positions, sprites and the
- * torso animator. FightingTests drives CharacterMaster and its motor directly (swings, stance
+ * the tests both fighters (also by number), a placement helper, the way each one faces and lookups
+ * for body part positions, sprites and the torso animator. FightingTests drives CharacterMaster
+ * and its motor directly from either side (swings, stance
  * taps, hops, wounds, blocks, clashes, deaths, equipment, healing, throws) and advances the engine
  * clock by exact amounts to catch each phase. Most waits sit just before or just after a phase
  * boundary, so changing wind-up, swing, cooldown or stun lengths changes which checks hold. Torso
@@ -54,6 +55,15 @@
             p2.tr.position = new Vector3(x2, 0, 0);
         }
 
+        /// <summary>Fighter 1 or 2.</summary>
+        public static CharacterMaster Fighter(int n) => n == 1 ? p1 : p2;
+
+        /// <summary>
+        /// Forward for a fighter while P1 stands right of P2, as at the start and after every Place
+        /// in these tests: P1 faces -x and P2 faces +x.
+        /// </summary>
+        public static Vector2 Ahead(CharacterMaster c) => c == p1 ? Vector2.left : Vector2.right;
+
         /// <summary>
         /// The world position of a body part, passed to GetHit as the point struck.
         /// </summary>
@@ -92,6 +102,27 @@
             // P1 stands at +1 and P2 at 0, so the blow pushes P2 toward -x.
             Assert.True(P2.GetRbVelocity().x < 0, "knocked back");
             Assert.True(P1.IsCoolingDown());
+        }
+
+        [Fact]
+        public void P2sSwingReachesP1TheOtherWay()
+        {
+            Duel.Start();
+            Duel.Place(1, 0); // P2 faces +x: its blade reaches from 0.85 to 1.05, inside P1's box
+            Duel.Torso(P2).triggers.Clear();
+            P2.PrepareAction(Duel.Ahead(P2));
+            // The same 0.33 s light wind-up as P1's, mirrored.
+            Engine.RunFor(0.3f);
+            Assert.True(P2.IsPrepping());
+            Assert.Equal(100, P1.GetHealth());
+
+            Engine.RunFor(0.1f);
+            Assert.Equal(new[] { "LPrep", "LAtt" }, Duel.Torso(P2).triggers);
+            Assert.Equal(3, P1.lastBodyPartHit);
+            Assert.Equal(100 - P1.lastDmgTaken, P1.GetHealth());
+            // P2 stands at 0 and P1 at +1, so the blow pushes P1 toward +x.
+            Assert.True(P1.GetRbVelocity().x > 0, "knocked back");
+            Assert.True(P2.IsCoolingDown());
         }
 
         // Light stance: left 1, down 2, up 3 (ends in the high stance); high: left 6, down 7 (ends low), up 8.
@@ -123,38 +154,45 @@
         }
 
         [Theory]
-        [InlineData(false, 0, true, "HIdle")]  // a tap switches stance
-        [InlineData(true, 0, false, "LIdle")]
-        [InlineData(false, 1, false, null)]    // a backward swipe starts nothing
-        public void ATapSwitchesStance(bool high, int x, bool nowHigh, string trigger)
-        {
-            Duel.Start();
-            P1.cMotor.hStance = high;
-            Duel.Torso(P1).triggers.Clear();
-            // With P1 facing -x, x 0 is a tap that toggles the stance at once with no wind-up,
-            // while x 1 points backward and does nothing, not even the sound.
-            P1.PrepareAction(new Vector2(x, 0));
-            Assert.Equal(nowHigh, P1.HighStance());
-            Assert.False(P1.IsPrepping());
-            Assert.Equal(trigger == null ? new string[0] : new[] { trigger }, Duel.Torso(P1).triggers);
+        [InlineData(1, false, 0, true, "HIdle")]  // a tap switches stance
+        [InlineData(1, true, 0, false, "LIdle")]
+        [InlineData(1, false, 1, false, null)]    // a backward swipe starts nothing
+        [InlineData(2, false, 0, true, "HIdle")]  // P2 faces +x, so its backward is -x
+        [InlineData(2, true, 0, false, "LIdle")]
+        [InlineData(2, false, -1, false, null)]
+        public void ATapSwitchesStance(int fighter, bool high, int x, bool nowHigh, string trigger)
+        {
+            Duel.Start();
+            CharacterMaster c = Duel.Fighter(fighter);
+            c.cMotor.hStance = high;
+            Duel.Torso(c).triggers.Clear();
+            // P1 faces -x and P2 +x. x 0 is a tap that toggles the stance at once with no wind-up,
+            // while an x pointing away from the enemy does nothing, not even the sound.
+            c.PrepareAction(new Vector2(x, 0));
+            Assert.Equal(nowHigh, c.HighStance());
+            Assert.False(c.IsPrepping());
+            Assert.Equal(trigger == null ? new string[0] : new[] { trigger }, Duel.Torso(c).triggers);
             Assert.Equal(trigger != null, Sounds().Contains("swoosh 2"));
         }
 
-        [Fact]
-        public void ABusyFighterQueuesOnlyItsLatestActionAndStartsItAfterTheCooldown()
-        {
-            Duel.Start();
-            P1.PrepareAction(Vector2.down); // 0.2 s wind-up, 0.25 s swing, 0.3 s cooldown
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABusyFighterQueuesOnlyItsLatestActionAndStartsItAfterTheCooldown(int fighter)
+        {
+            Duel.Start();
+            CharacterMaster c = Duel.Fighter(fighter);
+            c.PrepareAction(Vector2.down); // 0.2 s wind-up, 0.25 s swing, 0.3 s cooldown
             // These two arrive while the first is busy. Only the last one, up, stays queued.
-            P1.PrepareAction(Vector2.left);
-            P1.PrepareAction(Vector2.up);
+            c.PrepareAction(Duel.Ahead(c));
+            c.PrepareAction(Vector2.up);
             // Down takes 0.2 + 0.25 + 0.3 = 0.75 s. The queued up swing then winds up for 0.2 s,
             // so at 0.9 s it is still prepping as type 3.
             Engine.RunFor(0.9f);
-            Assert.True(P1.IsPrepping());
-            Assert.Equal(3, P1.GetAttType());
+            Assert.True(c.IsPrepping());
+            Assert.Equal(3, c.GetAttType());
             Engine.RunFor(1.5f);
-            Assert.True(P1.cMotor.IsIdle());
+            Assert.True(c.cMotor.IsIdle());
         }
 
         // A hop: the direction kept within ±0.75 across and 1..3 up, times 4.5, within (8, 5); hopping
